A forward packet snapshot can say whether it holds any traffic-channel packets, but has no equivalent for the control channel. An interval with only control-channel packets therefore looks empty. Let callers ask that question separately, leaving the traffic answer as it is.

The only summary question a snapshot answers today is IsAnyTrafficData, which goes through HasAnyTrafficData. That sum is built entirely from TC counters, so the CC counters cannot influence it. This matters because the bad packet count composer decides whether any Rev0 forward packets were received from IsAnyTrafficData, yet it also reads CC38400Bad and CC76800Bad from the same difference. If only control packets moved, it has figures to report and a flag that says nothing arrived.

I don't want to fold the CC counters into the existing sum. The name promises traffic data, and the composer relies on that answer, so widening it would silently change what is reported. A separate IsAnyControlData property beside it keeps both questions distinct, and a caller that wants either kind can combine the two. Having each caller test four counters by hand would work, but it spreads knowledge of which counters belong to the control channel. I follow the existing shape: a property that delegates to a private method and is recomputed on each read.

Take a difference where every TC counter is 0 and CC76800Bad is 1. IsAnyTrafficData gives false now and still does; IsAnyControlData gives true. With only TC921600Bad at 1, the traffic answer is true and the control answer is false. With everything at 0, both are false.

I test each CC counter against 0U instead of copying the summing style. The counters are unsigned, so a difference that goes below zero wraps: 3 minus 5 leaves 4294967294 in CC38400Good, and adding a CC38400Bad of 2 would bring a uint sum back to exactly 0. Separate comparisons still return true there. Tests should pin down each of the four counters alone, a traffic-only snapshot, an all-zero one and that wrapped pair. The composer has to adopt the new property separately before its own flag changes.

@@ -95,6 +95,14 @@
 		/// </summary>
 		internal bool IsAnyTrafficData {
 			get => this.HasAnyTrafficData();
+		}
+
+		/// <summary>
+		/// Control-channel counterpart of IsAnyTrafficData, also recomputed on every read; true when
+		/// any of the four CC counters is nonzero.
+		/// </summary>
+		internal bool IsAnyControlData {
+			get => this.HasAnyControlData();
 		}
 
 		/// <summary>
@@ -192,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Tests the four CC counters, good and bad at both rates, and leaves out every TC counter.
+		/// CC76800Bad = 1 with everything else at 0 returns true; a snapshot whose only nonzero
+		/// counts are TC counters returns false.
+		/// </summary>
+		private bool HasAnyControlData() {
+			// Each counter is tested on its own rather than summed, because differences that wrapped
+			// in Subtract could add up to exactly 0.
+			return this.CC38400Good != 0U || this.CC38400Bad != 0U || this.CC76800Good != 0U || this.CC76800Bad != 0U;
+		}
+
+		/// <summary>
 		/// Read-write access to the initialized flag; callers may also clear or set it directly
 		/// without a message.
 		/// </summary>
